The level-two tests repeat the same few patterns over and over. Each trigger box is built and then given its behaviour in a separate call, and the two `Activar` boxes are made by a loop. The player is teleported to a new x and time is stepped in two places, written two different ways. The same `AudioSource` and `Rigidbody2D` are fetched again for every assertion. The wave checks also run off two parallel arrays, which hides which count belongs to which x. I want each step of the scenario to read as a single line, with every existing check kept.

The first test builds the whole level-two scenario by hand. It uses a local function, `Toque`, that creates a named object at the player's position. `Toque` gives the object a one-by-one trigger box and an `AudioSource`, then returns the `GameObject`. Every caller then chains `AddComponent<...>()` onto the result to attach the behaviour it actually cares about: `Activar`, `IAPirata`, `Transformacion` and later `BurbujaEnter`. The two `Activar` boxes come from a `for` loop over two iterations. So what is really "make a trigger that does X" is spread over two calls at every use.

Moving the player is repeated too. The wave section keeps two parallel arrays, `oleadas` with 4, 9 and 16 and `xs` with 95, 121 and 141. A loop sets `jugador.transform.position` to `(xs[i], 0.5f, 0)`, calls `Jugar(0.1f)` and compares `Contar("En3(Clone)")` with `oleadas[i]`. A few lines further down, the victory step writes the same teleport-and-step again by hand for x 277. The comment above the loop already lists the pairs, 95 with 4, 121 with 9 and 141 with 16. The arrays only make the reader match indexes to get back what the comment says.

Component lookups are also repeated. After `BloqueMovil.startThunder()` the test calls `jugador.miCamara.GetComponent<AudioSource>()` twice in two consecutive asserts. The second test does the same with the block's body. It adds the `Rigidbody2D` and throws the returned reference away, then calls `bloque.GetComponent<Rigidbody2D>()` three times to read `velocity.x`.

None of this is wrong, but it is noise. It also makes the scenario harder to change safely: adding a fourth wave means editing two arrays and a loop bound so they stay in step.

For the trigger boxes, I make `Toque` generic. It becomes `Toque<T>(string nombre) where T : Component`, which builds the object as before and returns `o.AddComponent<T>()`. The constraint is the one `AddComponent<T>` needs. Every type used here is already passed to `AddComponent` in this file, so it is already a component. The order of components on each object does not change: the `AudioSource` is still added first and the behaviour second. The `Transformacion` call still sets `codTransformacion = 3` on the returned component, and that now reads more directly. The two `Activar` boxes become two plain calls. A two-iteration loop with an unused index says less than two lines do. I considered a count parameter on `Toque`, but that would complicate the one helper for a single use.

For movement, I add a private instance method `LlevarA(GameObject jugador, float x)`. It sets the position to `(x, 0.5f, 0)` and calls `Jugar(0.1f)`, which is exactly what both current sites do. I pass `jugador.gameObject` rather than the player object itself. The file only ever uses that object through `.transform`, `.gameObject` and `.miCamara`, and a `GameObject` parameter avoids tying the helper to whatever type `EnSuelo` and `Escena.Personaje` return. The transform reached through `jugador.gameObject.transform` is the same one the current lines write to. This holds because the player object exposes `.gameObject`, so it is probably a component on that object. `Jugar` is called unqualified in both tests, so it is an instance member of `Escenario`, and an instance helper can call it the same way.

With that helper the wave loop unrolls into three pairs of lines, each stating its x and its expected total. I prefer this to keeping the loop and only swapping its body. The arrays and the index were the awkward part, and the comment above already states the three pairs in this same form, so code and comment now line up. The comment stays true as written. The victory step becomes `LlevarA(jugador.gameObject, 277)`, and its comment about hiding the player, spawning `Victoria`, leaving `Candado2` unset and reporting nothing still describes what follows.

Take x 121 as an example. Today the loop's second pass sets the position to (121, 0.5, 0), steps 0.1 s and asserts `Contar("En3(Clone)")` equals `oleadas[1]`, which is 9. Afterwards `LlevarA(jugador.gameObject, 121)` sets the same (121, 0.5, 0), steps the same 0.1 s, and the next line asserts 9 directly. For 277, the current two lines set (277, 0.5, 0) and step 0.1 s. The helper does the same, and `activeSelf`, the `Victoria(Clone)` count, `GetCandado2()` and `Engine.Reported` are checked exactly as before.

For the audio check I hold the camera's `AudioSource` in a local right after calling `startThunder()`. `Assert.Same(nivel.audioStorm, ...clip)` and `Assert.True(...isPlaying)` then read from that one reference. It is fetched at the same moment the first assert fetched it today, and nothing runs between the two asserts, so both see what they see now. In the second test I keep the `Rigidbody2D` returned by `AddComponent` as `cuerpo`, set `gravityScale = 0` on it, and read `cuerpo.velocity.x` in the three velocity assertions. The block only ever gets one `Rigidbody2D`, so `GetComponent` would return this same component anyway.

On edge cases: the generic `Toque` still captures `jugador` from the enclosing test. It reads the player's position at call time, so the `Burbuja` box placed after the `Jugar(3.1f)` still lands wherever the player is then, as it does now. `LlevarA` always uses y 0.5, the value both current sites hard-code. I leave the `transformacionActual` set-and-reset block and the `Engine.Reset` reflection check alone, since neither repeats anything.

No assertion is dropped or loosened. The Toque, Contar and velocity checks compare the same values at the same simulated times, and the two facts stay as they are: the level opens the prison, places the boat at (74, 7.79, 0), plays the storm, runs the three waves and wins, and the moving block stops between 230 and 230.1 after firing the storm once. What I still need to confirm when running the suite is that `EnSuelo()` returns a component, so `jugador.gameObject` is valid. The test already uses `jugador.gameObject.activeSelf`, so it almost certainly is.

@@ -37,18 +37,19 @@
         // 3 more seconds.
         for (int i = 0; i < 4; i++) Escena.Objeto("BloqueGris" + i);
         // Each trigger box is placed at the player's position, so it overlaps the player from the
-        // first physics step.
-        GameObject Toque(string nombre)
+        // first physics step, and returns the behaviour added to it.
+        T Toque<T>(string nombre) where T : Component
         {
             var o = Escena.Objeto(nombre, jugador.transform.position.x, jugador.transform.position.y);
             Escena.Caja(o, 1, 1, true);
             o.AddComponent<AudioSource>();
-            return o;
+            return o.AddComponent<T>();
         }
 
-        for (int i = 0; i < 2; i++) Toque("Activar").AddComponent<Activar>();
-        Toque("Pirata").AddComponent<IAPirata>();
-        Toque("Transformacion").AddComponent<Transformacion>().codTransformacion = 3;
+        Toque<Activar>("Activar");
+        Toque<Activar>("Activar");
+        Toque<IAPirata>("Pirata");
+        Toque<Transformacion>("Transformacion").codTransformacion = 3;
         Jugar(0.1f);
         Assert.Equal(0, Contar("BloqueGris0") + Contar("Activar"));
         Assert.Equal(new Vector3(74, 7.79f, 0), nivel.barco.transform.position);
@@ -59,12 +60,13 @@
         // Calls the static delegate the level left in place, which is expected to switch the
         // camera's audio to the storm clip and play it.
         BloqueMovil.startThunder();
-        Assert.Same(nivel.audioStorm, jugador.miCamara.GetComponent<AudioSource>().clip);
-        Assert.True(jugador.miCamara.GetComponent<AudioSource>().isPlaying);
+        var musica = jugador.miCamara.GetComponent<AudioSource>();
+        Assert.Same(nivel.audioStorm, musica.clip);
+        Assert.True(musica.isPlaying);
         Jugar(3.1f);
         Assert.Null(GameObject.Find("BloqueGris3"));
 
-        Toque("Burbuja").AddComponent<BurbujaEnter>();
+        Toque<BurbujaEnter>("Burbuja");
         Jugar(0.55f);
         Assert.Equal(-12, jugador.transform.position.x);
         // Purple form (2) is expected to carry the player above y 5.2 within 2 s. The form is
@@ -75,19 +77,16 @@
         ControladorPersonaje.transformacionActual = 0;
 
         // The counts add up: 4 enemies at x 95, 5 more at x 121 (9), then 7 more at x 141 (16).
-        int[] oleadas = { 4, 9, 16 };
-        float[] xs = { 95, 121, 141 };
-        for (int i = 0; i < 3; i++)
-        {
-            jugador.transform.position = new Vector3(xs[i], 0.5f, 0);
-            Jugar(0.1f);
-            Assert.Equal(oleadas[i], Contar("En3(Clone)"));
-        }
+        LlevarA(jugador.gameObject, 95);
+        Assert.Equal(4, Contar("En3(Clone)"));
+        LlevarA(jugador.gameObject, 121);
+        Assert.Equal(9, Contar("En3(Clone)"));
+        LlevarA(jugador.gameObject, 141);
+        Assert.Equal(16, Contar("En3(Clone)"));
         Assert.True(eventos.GetComponent<MeshRenderer>().enabled);
         // Reaching x 277 is expected to hide the player, spawn one `Victoria`, leave `Candado2`
         // unset and send no leaderboard report.
-        jugador.transform.position = new Vector3(277, 0.5f, 0);
-        Jugar(0.1f);
+        LlevarA(jugador.gameObject, 277);
         Assert.False(jugador.gameObject.activeSelf);
         Assert.Equal(1, Contar("Victoria(Clone)"));
         Assert.False(GlobalStatus.GetCandado2());
@@ -99,12 +98,21 @@
         Assert.Null(typeof(Transformacion).GetField("transformacion2", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
     }
 
+    // Teleports the player to x at ground height and lets 0.1 s pass, so the level's position
+    // checks see the new place.
+    void LlevarA(GameObject jugador, float x)
+    {
+        jugador.transform.position = new Vector3(x, 0.5f, 0);
+        Jugar(0.1f);
+    }
+
     [Fact]
     public void ElBloqueMovilLlevaAlJugadorHasta230()
     {
         var jugador = Escena.Personaje(228, 1.5f);
         var bloque = Escena.Objeto("BloqueMovil", 228, 0.5f);
-        bloque.AddComponent<Rigidbody2D>().gravityScale = 0;
+        var cuerpo = bloque.AddComponent<Rigidbody2D>();
+        cuerpo.gravityScale = 0;
         Escena.Caja(bloque);
         bloque.AddComponent<AudioSource>();
         bloque.AddComponent<BloqueMovil>().mensajePirata3 = Engine.Prefab("MensajePirata");
@@ -115,15 +123,15 @@
 
         Jugar(0.5f);
         Assert.Same(bloque.transform, jugador.transform.parent);
-        Assert.Equal(0, bloque.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, cuerpo.velocity.x);
         // At 1.5 s the block moves at 2 units/s. By 2.5 s it has stopped between 230 and 230.1,
         // fired the storm once, and carried the player past 229.5.
         Jugar(1);
-        Assert.Equal(2, bloque.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(2, cuerpo.velocity.x);
         Jugar(1);
         Assert.Equal(1, tormentas);
         Assert.True(jugador.transform.position.x > 229.5f);
-        Assert.Equal(0, bloque.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, cuerpo.velocity.x);
         Assert.InRange(bloque.transform.position.x, 230, 230.1f);
         Assert.NotEqual(0, Contar("MensajePirata(Clone)"));
     }
